The records test checks a player being placed in a carnivorous league with eight matches behind, then plays two matches in a row and looks again only when the count is ten. Nothing is checked at nine matches, so scores that opened one match early would pass. The league panel is also never looked at again after the tenth match, so a placing label that stayed there would go unnoticed.

Cover the ninth match, with one match left and the scores still locked, and the end of placing at ten. Keep every present check.

The records test sets `account.CarnivorePlays` to 8, opens the league panel and waits for the label "배치중 (2판 남음)". It then checks that the scores still show the locked text. After that, a loop plays and wins two matches without looking at anything in between, and the next assertion is that `CarnivorePlays` equals 10. The test therefore looks at the counts 8 and 10, while the count right before the limit is skipped.

That skipped count is where an error in the limit would show. Suppose the game opened the scores at nine matches instead of ten. At 8 the scores would be locked, at 10 they would be open, and the present lines would pass. The test claims that the tenth match opens the scores, but what it shows is only that they open at some point after the eighth.

The second gap is in the league panel. The placing label is read once, at 8, and the panel is closed and never opened again. If the label stayed on the panel after the tenth match, perhaps with zero matches left, no assertion would notice. The end of placing has two visible effects, the scores opening and the label going away, and the test follows only the first one to the end.

I replace the loop with two matches written out one after the other. After the first win, `CarnivorePlays` must be 9, the league panel must show "배치중 (1판 남음)", and the scores must still contain the locked text. With the early opening described above, the scores at 9 would lack that text and the new assertion would fail. After the second win the existing check for 10 stays, and my info is read once more and must not contain "배치중".

I considered keeping the loop and putting the checks in its body with a condition on the counter. The two rounds expect different things, though: the first expects a label with a number, and the second expects no label at all. A branch inside a two-round loop would hide the boundary that I want the reader to see. Setting `CarnivorePlays` to 9 directly would be shorter, but then the test would not show that a played match moves the count from 8 to 9 and the label from 2 to 1.

The league panel is now opened three times in this test, so opening it, waiting for a text and closing it belong in one helper, `LeagueMyInfo`. It keeps the order that the test uses today: tap the league button, wait for the text, wait one second for the panel's opening, tap close, and wait until the panel has no active object. It also returns what the panel showed after that second, because the last check is about a text being absent and needs something to search.

The absence check needs some care. Searching the panel right after the tap could pass simply because the panel is not filled yet. For that reason the call at 10 first waits for the nickname label with "Tester", which the league test already waits for on the same panel, and the text is read only after the additional second. A label that arrived even later than that would still slip through, but the panel is probably filled in one go, so I accept this limit.

The locked text now matters in four assertions, so I give it a name, `LockedScores`. The string itself is unchanged, and the new user's check and the check at 8 expect exactly what they expect today. The fourth use is on the character's record after the tenth match, which must not contain the locked text. That assertion is a modest one, because waiting for "우승 2회" already suggests that the record is open, but it states the contrast with 9 directly.

After the first win the test goes to the league panel, whereas today it goes straight into the next match. I wait for the nickname in the Lobby before that, as the test already does after its restart, and I do the same after the second win. `Scores` already runs between other Lobby steps in this test, so it probably leaves the Lobby in a state from which `NormalMatch` can start. That still has to be confirmed by running the test.

The number of matches played stays at two, so the additional time is one more walk through the records and two more through the league panel. The final assertion, that the character's record counts "2회" total games, is unaffected, because the new steps only read screens and play nothing. The comment at the top of the file describes the file's own helper for signing in, so the new helper gets a sentence there as well.

@@ -4,6 +4,7 @@
  * server account holds. Run passes only the single account in the store. The settings test takes
  * the server itself, because it signs in a second account and makes a transfer code for it.
  * GuestSignIn answers the Title's sign-in popup after the game restarts into an account.
+ * LeagueMyInfo looks into the league panel from the Lobby and comes back to the Lobby.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,26 @@
 	const string Device = Setting + "Obj_Setting_Main_Options_Right/Obj_Setting_Device/";
 	const string League = "UI Root/Camera/Panel_Tab_League/";
 	const string Dictionary = "UI Root/Camera/Panel_Tab_Dictionary/";
+	// The score title's text while the scores are locked.
+	const string LockedScores = "육식 리그 진입 이후";
 
 	static void Run(Action<PlayerSession, Account> test)
 	{
 		// Single throws unless the store holds exactly one account.
 		InLobby((session, server, log) => test(session, System.Linq.Enumerable.Single(server.Store.Accounts)));
+	}
+
+	// Opens the league panel from the Lobby, waits until my info lists the text, and closes the
+	// panel again. Returns what my info showed once the panel was open.
+	static string LeagueMyInfo(PlayerSession session, string text)
+	{
+		session.Execute("tap UI Root/Camera/Panel_Main/Btn_Main_League");
+		Until(session, "show " + League + "Panel_Tab_League_MyInfo", text);
+		session.Execute("wait 1"); // the panel's opening
+		string shown = session.Execute("show " + League + "Panel_Tab_League_MyInfo");
+		session.Execute("tap " + League + "Btn_League_Close");
+		Until(session, "show " + League, "no active object");
+		return shown;
 	}
 
 	// The restarted Title's sign-in: Google fails, the guest's is taken.
@@ -144,7 +160,7 @@
 			Until(session, "show UI Root/Camera/Panel_Tab_GameMode", "no active object");
 			// For a new user, the score title shows the locked text and no character rows.
 			string score = Scores(session, "Label_Record_Score_Total_Title");
-			Assert.Contains("육식 리그 진입 이후", score);
+			Assert.Contains(LockedScores, score);
 			Assert.DoesNotContain("Obj_Record_Character_1", score);
 
 			// A fox league (26) user with eight such matches behind is being placed, after a restart too; the tenth
@@ -154,22 +170,27 @@
 			RestartByLanguage(session);
 			Until(session, NickName, "label \"Tester\"");
 			Assert.Equal("Lobby_Tutorial_Manager\n  alphaMask\n  arrow\n  nadja", session.Execute("show Lobby_Tutorial_Manager")); // no tutorial due
-			session.Execute("tap UI Root/Camera/Panel_Main/Btn_Main_League");
 			// Eight plays out of ten leave 2, which is what the placing label shows.
-			Until(session, "show " + League + "Panel_Tab_League_MyInfo", "배치중 (2판 남음)");
-			session.Execute("wait 1"); // the panel's opening
-			session.Execute("tap " + League + "Btn_League_Close");
-			Until(session, "show " + League, "no active object");
-			Assert.Contains("육식 리그 진입 이후", Scores(session, "Label_Record_Score_Total_Title"));
-			// Two wins bring CarnivorePlays from 8 to 10, which opens the scores.
-			for (int i = 0; i < 2; i++)
-			{
-				NormalMatch(session);
-				WinByThePassCode(session);
-			}
+			LeagueMyInfo(session, "배치중 (2판 남음)");
+			Assert.Contains(LockedScores, Scores(session, "Label_Record_Score_Total_Title"));
+
+			// The ninth match leaves 1, and the scores are still locked.
+			NormalMatch(session);
+			WinByThePassCode(session);
+			Until(session, NickName, "label \"Tester\"");
+			Assert.Equal(9, account.CarnivorePlays);
+			LeagueMyInfo(session, "배치중 (1판 남음)");
+			Assert.Contains(LockedScores, Scores(session, "Label_Record_Score_Total_Title"));
+
+			// The tenth match ends the placing and opens the scores.
+			NormalMatch(session);
+			WinByThePassCode(session);
+			Until(session, NickName, "label \"Tester\"");
 			Assert.Equal(10, account.CarnivorePlays);
-			// Character 1's record counts 2 games after the two wins.
+			Assert.DoesNotContain("배치중", LeagueMyInfo(session, "Label_League_MyInfo_NickName  label \"Tester\""));
+			// Character 1's record is open and counts 2 games after the two wins.
 			string character = Scores(session, "우승 2회", "Content_Scenario_Char_1");
+			Assert.DoesNotContain(LockedScores, character);
 			Assert.Contains("Label_Record_Score_Total_Count_TotalGame  label \"2회\"", character);
 		});
 	}
